When there are more AI bikes than cameras, the "Set Cameras AI" menu entry gives the cameras to whichever bikes the scene search happens to return first. The bikes actually racing around the player, usually the ones worth watching, may get no camera at all, and there is no way to ask for them. Please add an inspector option that hands out the cameras starting with the AI bike closest to the player's bike and working outwards. It should be off by default, so existing scenes keep the pairing they get today.

SetCamerasAI collects every Motorcycle in the scene, leaves out the one whose instance ID matches PlayerVehicle, and puts the rest into motorcyclesBuffer in the order FindObjectsOfType returned them. The class comment states what follows: the i-th remaining bike goes to the i-th camera. So the order of that buffer alone decides who gets watched, and nothing in the loop gives that order a meaning. Unity does not promise any particular order from FindObjectsOfType either.

That is harmless when every bike has a camera, but not when cameras are scarce. Take two cameras, the player at x = 0, and three AI bikes returned in the order x = 50, x = 10, x = 30, all on one line. Today the buffer holds them as 50, 10, 30, so the cameras go to the bikes at 50 and 10, and the one at 30 is ignored although it is nearer than the first. With the option on, the squared distances are 2500, 100 and 900, the buffer becomes 10, 30, 50, and the cameras follow the two closest bikes.

Since the pairing goes by index, the smallest sound change is to reorder the buffer before the pairing starts and leave the pairing itself alone. Choosing the nearest unassigned bike inside the camera loop would also work, but it would mix selection with assignment and need bookkeeping for bikes already taken. Sorting once keeps the two concerns apart, and both settings run through the same pairing code.

I need the player's position as the reference point. The loop already compares each bike with PlayerVehicle by instance ID, so the player's bike passes through my hands there and is simply skipped. Turning the condition round lets me keep that Motorcycle in playerMotorcycle and add all the others exactly as before. This also means I need not assume anything about PlayerVehicle beyond the GetInstanceID call already made on it. If the search does not return the player's bike, for instance because its object is inactive, playerMotorcycle stays null, the sort is skipped, and the search order is used. That seems a better result than measuring from an arbitrary origin.

For positions I read Character.MyTransform, probably the same transform the cameras are told to follow, so distance is measured between the things that will be on screen. One consequence is that sorting reads Character on the player's bike and on every bike in the buffer, so with the option on each of them needs a valid Character. I expect that to hold for any bike on the track, but it is worth checking on a scene with half-configured bikes.

The measure is straight-line distance, not distance along the track. On a course that doubles back, a bike on a neighbouring stretch can count as close while being far away in race terms. For picking cameras in the editor I think that is acceptable, and it needs no knowledge of the track. Squared length is enough for comparing, so no square root is taken. Two bikes at exactly equal distance may come out in either order, because List.Sort is not stable; neither has a better claim to the camera.

The option is a serialized bool, nearestFirst, that starts as false. Scenes saved without it load with it off, and then the sort call is never reached and the buffer order is untouched. The order is also a snapshot: it reflects where the bikes are when the menu entry runs, and running the entry again works it out afresh. Re-sorting every frame would make the cameras jump between bikes whenever two riders swap places, which nobody watching would want.

A test should place a player and three AI bikes at known distances, with two cameras, and check that the option on yields the nearest two in order. With the option off, it should check that the pairing matches the search order. A third case without the player's bike among the search results should behave like the option being off and not throw while ordering. The class comment describes the pairing rule, so it needs a sentence about the new ordering as well.

@@ -3,7 +3,8 @@
  * non-player motorcycle and switches it on. SetCamerasAI, run from the inspector context menu,
  * finds every Motorcycle in the scene and drops the one whose instance ID matches the
  * TrackController's PlayerVehicle. It then pairs the i-th remaining bike with the i-th camera
- * through its C2FollowTransform. The TrackController is resolved lazily from Quavarel and resolved
+ * through its C2FollowTransform. With nearestFirst set, the remaining bikes are first ordered by
+ * distance from the player's bike. The TrackController is resolved lazily from Quavarel and resolved
  * again once it is disposed.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 
     [SerializeField]
     private Camera[] cameras;
+
+    /// <summary>
+    /// When set, SetCamerasAI hands out the cameras starting with the bike closest to the player's
+    /// bike. When clear, the bikes keep the order in which the scene search returns them.
+    /// </summary>
+    [SerializeField]
+    private bool nearestFirst = false;
 
     /// <summary>
     /// Cache for the TrackController property; it is cleared or replaced when the held instance
@@ -74,15 +82,24 @@
         if(this.TrackController != null) {
             Motorcycle[] motorcycles = FindObjectsOfType<Motorcycle>();
             List<Motorcycle> motorcyclesBuffer = new List<Motorcycle>();
+            Motorcycle playerMotorcycle = null;
             if(motorcycles != null) {
                 for(int i = 0; i < motorcycles.Length; i++) {
                     // Instance IDs identify the player's own bike so no camera is assigned to
-                    // follow it.
-                    if(motorcycles[i].GetInstanceID() != TrackController.PlayerVehicle.GetInstanceID()) {
+                    // follow it. It is kept aside as the reference point for nearestFirst.
+                    if(motorcycles[i].GetInstanceID() == TrackController.PlayerVehicle.GetInstanceID()) {
+                        playerMotorcycle = motorcycles[i];
+                    }
+                    else {
                         motorcyclesBuffer.Add(motorcycles[i]);
 
                     }
                 }
+            }
+
+            // Without the player's bike there is nothing to measure from, so the search order stays.
+            if(this.nearestFirst && playerMotorcycle != null) {
+                SortByDistance(motorcyclesBuffer, playerMotorcycle.Character.MyTransform.position);
             }
 
             C2FollowTransform c2FollowTransform = null;
@@ -110,5 +127,18 @@
         this.cameras = GetComponentsInChildren<Camera>();
     }
 
+    /// <summary>
+    /// Orders the bikes in place by straight-line distance from origin, closest first. Squared
+    /// distances are enough for the comparison.
+    /// </summary>
+    void SortByDistance(List<Motorcycle> motorcycles, Vector3 origin) {
+        motorcycles.Sort((first, second) => {
+            float firstDistance = (first.Character.MyTransform.position - origin).sqrMagnitude;
+            float secondDistance = (second.Character.MyTransform.position - origin).sqrMagnitude;
+
+            return firstDistance.CompareTo(secondDistance);
+        });
+    }
+
     #endregion
 }
